The XS8NSI's inputs are numbered 0 to 7 internally but marked IN1 to IN8 on the terminals, and the module family offers no direct way to go from one to the other. Code that only has an input's number should be able to ask the family for the printed label, and get a clear error for a number the module does not have. The terminals themselves must stay exactly as they are.

The static constructor of XS8nsiDescriptor is where the labels live today. Each one is a string literal handed straight to a terminal constructor next to its index: "IN1" with 0, "IN5" with 4, "IN8" with 7. Nothing in the descriptor keeps that pairing in a form that can be asked for. The terminals probably carry their own label, but reaching it from a bare index would mean going through two blocks and working out the right column first.

The tempting shortcut for a caller is to build the text itself as "IN" plus the index plus one. That gives the right answer for this layout, but it copies a naming rule that belongs to the family, and the off-by-one between index and label is easy to get wrong. I prefer to have the descriptor answer. I also don't want a second list of labels sitting beside the literals, because the two could drift apart. So the labels move into one array ordered by index, the terminal definitions read from it, and a static GetInputLabel reads from the same array.

I considered turning the eight definitions into a loop over that array. It would be shorter, but IN1 and IN2 are Convertible with an extra argument of 2, and the other six are plain Input, split over two blocks. A loop would need conditions for both, and the layout would be harder to read than it is now. Keeping one definition per terminal leaves the row, column, index and terminal kind visible. The cost is that the array subscript and the index argument must match on each line, which is easy to check by eye.

For an example, take index 4. Under the present lines the lower block gets an Input with "IN5" and 4 at row 0, column 0, and the descriptor has no call that turns 4 back into "IN5". Under the new lines the terminal is built from the same two values, and GetInputLabel(4) returns "IN5". Index 0 gives "IN1". Index 8, a likely slip for someone counting from one, has no input behind it, so it raises ArgumentOutOfRangeException naming inputIndex, as does -1. I choose that over returning null or an empty string, which would quietly end up as a blank label in front of a user.

Initialisation order is safe: static field initialisers run before the body of the static constructor, so the array is filled by the time the terminals are defined. The method is static because the labels are the same for every module of the family. A test should pin all eight pairs from 0 and "IN1" to 7 and "IN8", and the exception at -1 and 8. It would also be worth checking that the labels on the defined terminals agree with the lookup, since a wrong subscript in one definition is a mistake this arrangement still allows.

@@ -36,21 +36,41 @@
             private static readonly System.Collections.Generic.List<ElementDescriptor> _FamilyElementDescriptors = new System.Collections.Generic.List<ElementDescriptor>();
             //Initialize the module properties owner here (no additional properties at present).
             private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+            //Initialize the input labels here; the position of a label is the index of its input.
+            private static readonly string[] _InputLabels =
+            {
+                "IN1", "IN2", "IN3", "IN4", "IN5", "IN6", "IN7", "IN8"
+            };
+
+            /// <summary>
+            /// Returns the terminal label (IN1 to IN8) of the input with the given index (0 to 7).
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The module has no input with that index.
+            /// </exception>
+            public static string GetInputLabel(int inputIndex)
+            {
+                if (inputIndex < 0 || inputIndex >= _InputLabels.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("inputIndex");
+                }
+                return _InputLabels[inputIndex];
+            }
 
             static XS8nsiDescriptor()
             {
                 // Only IN1 and IN2 are Convertible, which takes an extra argument of 2; IN3 to IN8
                 // are plain inputs.
-                _FamilyUpperTerminals.DefineTerminal(0, 0, new Terminals.Convertible("IN1", 0, 2));
-                _FamilyUpperTerminals.DefineTerminal(0, 1, new Terminals.Convertible("IN2", 1, 2));
-                _FamilyUpperTerminals.DefineTerminal(0, 2, new Terminals.Input("IN3", 2));
-                _FamilyUpperTerminals.DefineTerminal(0, 3, new Terminals.Input("IN4", 3));
+                _FamilyUpperTerminals.DefineTerminal(0, 0, new Terminals.Convertible(_InputLabels[0], 0, 2));
+                _FamilyUpperTerminals.DefineTerminal(0, 1, new Terminals.Convertible(_InputLabels[1], 1, 2));
+                _FamilyUpperTerminals.DefineTerminal(0, 2, new Terminals.Input(_InputLabels[2], 2));
+                _FamilyUpperTerminals.DefineTerminal(0, 3, new Terminals.Input(_InputLabels[3], 3));
                 // Indexes continue from 4 across the block boundary, so every one of IN1 to IN8
                 // has a unique index from 0 to 7.
-                _FamilyLowerTerminals.DefineTerminal(0, 0, new Terminals.Input("IN5", 4));
-                _FamilyLowerTerminals.DefineTerminal(0, 1, new Terminals.Input("IN6", 5));
-                _FamilyLowerTerminals.DefineTerminal(0, 2, new Terminals.Input("IN7", 6));
-                _FamilyLowerTerminals.DefineTerminal(0, 3, new Terminals.Input("IN8", 7));
+                _FamilyLowerTerminals.DefineTerminal(0, 0, new Terminals.Input(_InputLabels[4], 4));
+                _FamilyLowerTerminals.DefineTerminal(0, 1, new Terminals.Input(_InputLabels[5], 5));
+                _FamilyLowerTerminals.DefineTerminal(0, 2, new Terminals.Input(_InputLabels[6], 6));
+                _FamilyLowerTerminals.DefineTerminal(0, 3, new Terminals.Input(_InputLabels[7], 7));
 
                 _FamilyTerminals.AddTerminalBlock(_FamilyUpperTerminals);
                 _FamilyTerminals.AddTerminalBlock(_FamilyLowerTerminals);
